Dragging an edge of the curve time bar can only place it freely. At the default scale each pixel is worth 10 ms, and positions in between depend on where the edge started, so lining up several curves on round times takes patience and luck.

Add an optional snap step in milliseconds, settable as SnapInterval. While it is set, a dragged left or right edge should land on multiples of that step, counted from time 0. Negative or non-finite steps should be refused. The step is off by default, and dragging without it must give exactly today's values.

Both edges work the same way today. A drag distance in pixels is divided by PixelsPerMillisecond and added to Delay or Duration, and the only correction afterwards is a lower bound: 0 for the delay, 1 for the duration. Nothing pulls the result towards a round time. With the default scale of 0.1, a Delay of 500 dragged 13 px to the right becomes 630, and a Delay of 503 moved by whole pixels keeps its odd 3 ms until it reaches the bound at 0.

The natural place for a snap is inside the two DragDelta handlers, before the value goes to Resize. Snapping in a coercion of Delay and Duration would be the other candidate, but it would also alter values that arrive through a binding or from code, so merely loading a curve with an odd delay could change it. Only a drag should snap. Handling it in the handlers also means ResizeCommand runs after the snapped values are set, so the command should not need its own rounding.

For the left edge the rule is simple: round the new delay to the nearest multiple of the step, then clamp at 0. With a step of 50, the drag from 500 by 13 px gives 630 first and then 650, where the present lines stop at 630. Duration is passed on untouched, as now, so the right edge follows and may sit off the grid if the duration is not a multiple of the step. I accept that, because quietly altering the length while the delay is dragged would be worse.

For the right edge I have to choose between rounding the duration and rounding the time at which the edge sits. Rounding the duration would leave the edge off the grid whenever the delay is off it, and two bars would still not line up. So I round Delay plus duration and subtract Delay again. With Delay 130, Duration 300 and a drag of 3 px, the present code gives 330. With a step of 50 the edge at 460 goes to 450, so the duration becomes 320. With Delay 500, Duration 1000 and 13 px, the result is 1150 instead of 1130.

That add-and-subtract can introduce a tiny floating-point difference, so it must not run when snapping is off. With the default of 0 the duration is returned as it came in, and the delay likewise, which keeps today's results exact rather than nearly so.

A coarse step raises the question of whether small movements get lost. The handlers add each HorizontalChange to the current Delay or Duration, which relies on Thumb measuring the change against its own, already moved position. If a snapped edge stays put, the thumb stays put too, and the next event reports the larger distance. The pointer therefore only has to pass half a step before the edge jumps, and I need no separate accumulator or remembered start value.

Some limits need care. When the right edge snaps onto the delay or before it, the existing floor of 1 ms still applies: Delay 500, Duration 100 and a drag of -8 px give 20 today, and 1 with a step of 50, so that one edge is not on the grid. Halfway cases round away from zero, because the default rounding of Math.Round goes to the even multiple and would make neighbouring steps feel uneven. An infinite step would turn the arithmetic into NaN and a negative one has no meaning, so the property's validation refuses both, along with NaN itself.

Tests should pin down the default first: the same drags give 630 and 1130 when no step is set. Then come the snapped values 650, 1150 and 320, the clamp of the delay at 0, the 1 ms floor, and the refusal of negative, NaN and infinite steps. One more case worth having is two successive drag events where the first is too small to move the edge, checked against a real Thumb, since that behaviour rests on how it reports distance.

@@ -33,6 +33,14 @@
         public static readonly DependencyProperty PixelsPerMillisecondProperty = DependencyProperty.Register(nameof(PixelsPerMillisecond), typeof(double),
             typeof(CurveTimelineBar), new FrameworkPropertyMetadata(0.1, FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// The step in milliseconds that a dragged edge snaps to, counted from time 0. The default
+        /// of 0 switches snapping off. For example, 50 lets an edge land on 0, 50, 100 and so on.
+        /// Only drags snap; values set through a binding or from code are kept as they are.
+        /// </summary>
+        public static readonly DependencyProperty SnapIntervalProperty = DependencyProperty.Register(nameof(SnapInterval), typeof(double), typeof(CurveTimelineBar),
+            new FrameworkPropertyMetadata(0.0), IsValidSnapInterval);
+
         public static readonly DependencyProperty StartResizeCommandProperty = DependencyProperty.Register(nameof(StartResizeCommand), typeof(ICommand), typeof(CurveTimelineBar));
 
         public static readonly DependencyProperty ResizeCommandProperty = DependencyProperty.Register(nameof(ResizeCommand), typeof(ICommand), typeof(CurveTimelineBar));
@@ -67,10 +75,11 @@
             // The drag distance in pixels is divided by PixelsPerMillisecond to get milliseconds.
             // For example, a drag of -20 px at 0.1 takes 200 ms off the delay, and the result is
             // clamped at 0. Duration is kept, so the right edge moves along with the left one.
-            _start.DragDelta += (sender, e) => Resize(Math.Max(0, Delay + e.HorizontalChange / PixelsPerMillisecond), Duration);
+            // With a SnapInterval the new delay is rounded to the step before it is clamped.
+            _start.DragDelta += (sender, e) => Resize(Math.Max(0, SnapTime(Delay + e.HorizontalChange / PixelsPerMillisecond)), Duration);
             // The right edge changes only the duration, which never drops below 1 ms. For example,
-            // +30 px at 0.1 adds 300 ms.
-            _end.DragDelta += (sender, e) => Resize(Delay, Math.Max(1, Duration + e.HorizontalChange / PixelsPerMillisecond));
+            // +30 px at 0.1 adds 300 ms. With a SnapInterval the edge itself lands on the step.
+            _end.DragDelta += (sender, e) => Resize(Delay, Math.Max(1, SnapDuration(Duration + e.HorizontalChange / PixelsPerMillisecond)));
             _start.DragCompleted += (sender, e) => Run(EndResizeCommand);
             _end.DragCompleted += (sender, e) => Run(EndResizeCommand);
         }
@@ -91,6 +100,12 @@
         {
             get => (double)GetValue(PixelsPerMillisecondProperty);
             set => SetValue(PixelsPerMillisecondProperty, value);
+        }
+
+        public double SnapInterval
+        {
+            get => (double)GetValue(SnapIntervalProperty);
+            set => SetValue(SnapIntervalProperty, value);
         }
 
         public ICommand StartResizeCommand
@@ -165,6 +180,27 @@
             Run(ResizeCommand);
         }
 
+        private double SnapTime(double time)
+        {
+            // Halves round away from zero, so that every step of the grid is equally wide.
+            double interval = SnapInterval;
+            return interval > 0 ? Math.Round(time / interval, MidpointRounding.AwayFromZero) * interval : time;
+        }
+
+        private double SnapDuration(double duration)
+        {
+            // The end time is snapped, not the length, so the right edge is on the grid even when
+            // the delay is not. Without snapping the duration is returned untouched, because adding
+            // and subtracting Delay could cost precision.
+            return SnapInterval > 0 ? SnapTime(Delay + duration) - Delay : duration;
+        }
+
+        private static bool IsValidSnapInterval(object value)
+        {
+            double interval = (double)value;
+            return interval >= 0 && !double.IsInfinity(interval);
+        }
+
         private static void Run(ICommand command)
         {
             // Every command is optional. A null command or a false CanExecute skips it silently,
